The gray adjuster of a tone curve loses its place when the black and white points move. Dragging, adding or resetting a knot so that an end point changes leaves gray where it was, even outside the two points. Squeezing the end points together with the adjusters and parting them again leaves gray beside the white point instead of where the user had it. Gray should keep its relative place however an end point moves, return to it after a squeeze, sit midway when the points are too close for its margins, and report each such move through PowerChanged.

The gray adjuster is meant to sit somewhere between the black and white points, and the opening comment defines Bend from its relative place between them. So that relative place is what the user really chooses, and the x in Power only follows from it. The present code never keeps the place as such. It works it out from Power whenever an end moves through SetEnd, and it does not consider it at all when an end moves through Place.

Place is the simpler half of the problem. It notes the old black and white x, takes the old knot out, inserts the new one and calls RaiseEndsChanged. Power is not touched. A knot that lands before the first one, or the first knot dragged to the right, gives the curve a new black point while gray stays at its old x. Nothing there checks whether that x still lies between the ends.

Take the default curve, with knots (0,0) and (1,1) and gray at 0.5, and move the first knot to x 0.6. Under the present lines MinXChanged reports 0.6 and Power stays 0.5, which is left of the black point. If the white point is then set to 0.9, SetEnd computes a relative place of -0.25, asks for 0.525, and the clamp yields 0.601. A gray that the user never touched has gone from the middle to the very edge of the range.

The other half is in SetEnd, which does try to keep the place. It reads the place back from Power, but Power has been through the clamp in SetPowerAdjuster, and the clamp loses information. With gray at 0.01 on a full range, moving white to 0.05 asks for 0.0005 and gets 0.001. The next call reads that as a place of 0.02, so moving white back to 1 leaves gray at 0.02 rather than 0.01.

It is worse when the ends are as close as they may come. The comment on MinDistance keeps an end point 0.001 from its neighbour, so on a two-knot curve the black point can reach 0.999. The clamp then takes the smaller of 0.999 and the wanted 0.9995, and after that the larger of this and black plus 0.001, which is 1. Gray now sits on the white point, with a relative place of about 1. Moving black back to 0 asks for about 1 and gets 0.999. Pushing an adjuster to its stop and returning it therefore throws gray from the middle to the far right.

Both halves have one remedy: remember the relative place and derive Power from it whenever an end moves. I add a _grayPlace field that starts at DefaultPower, and one private method that puts gray at that place and raises PowerChanged. SetEnd and Place both use it. On the squeeze above, black at 0.999 gives gray 0.9995, and black at 0 gives 0.5 again. The drag of the first knot to 0.6 gives 0.8, the middle of what is left.

I could instead copy the relative computation from SetEnd into Place. That would repair the simplest drag, but a drag is a run of many small moves, each reading the place back from a value that may have been clamped. Knots can also end up at the same x, where the place cannot be read back at all and SetEnd falls back to DefaultPower. A gray set at a quarter would come out of such a drag at the middle. Only a remembered place survives that.

Merely clamping Power into the new range inside Place is another option, and it would at least keep gray legal. It would make dragging the end knot behave differently from moving the same end with its adjuster, though, and the two are the same operation to the user. SetEnd already states the intent by preserving the relative place, so Place should follow it.

The clamp itself needs care too, because the method that restores gray depends on it. When white minus black is less than twice MinDistance, the two margins cross and the larger bound wins, which puts gray on or past the white point once the ends are no more than MinDistance apart. If black and white are both 1, it gives 1.001. In such a narrow range I put gray midway between the ends. The margins cannot both be honoured there, and the middle is always inside or, with no range left, on the common point. Wider ranges keep the present clamp expression.

The remembered place has to be refreshed wherever gray or the knots are set outright. SetPowerAdjuster takes it from the clamped result, before the event goes out, so that a handler calling back in finds a consistent state. SetDefault sets it to DefaultPower, which is right because on a range from 0 to 1 the place and the x are the same number. The Knots setter recomputes it from the unchanged Power, so assigning knots still leaves Power alone and raises nothing. That computation has to accept a null or empty list, since the setter accepts both today.

There is one trap in SetPowerAdjuster. Adjusters bound in a view often write a reported value straight back, and the view model, which handles PowerChanged and calls SetPowerAdjuster, may do so. If such an echo arrived while the ends were squeezed, it would overwrite the remembered place with the squeezed one and bring the fault back. So the place is only taken anew when the clamped value differs from Power. The event is still raised in either case, as now.

In Place I only move gray when the first or last x has really changed. Dragging an inner knot up and down should not disturb gray or send PowerChanged, and today it does neither. When an end has changed, the order matches SetEnd: the end events first, then PowerChanged. SetEnd goes on raising PowerChanged on every call. What callers will notice is that event during end knot drags, and the new gray values. The view model already subscribes to it, so it probably needs no change, but its handler should be checked for anything that assumes gray stands still during a drag.

One limit remains. The Knots getter hands out the list itself, so code that altered the end knots in that list directly would bypass the remembered place. The view model compares that list with another one, which is harmless; any other use that writes into it still has to be checked. I do not want to copy the list on every read for the sake of this, since that would change what callers hold.

Tests should pin down the two examples: the first knot of a default curve moved to 0.6 gives Power 0.8 and one PowerChanged, and black pushed to its stop and returned to 0 gives exactly 0.5. That last value matters because the view model derives IsChanged from IsDefault, which probably compares Power with its default. A gray at 0.25 should survive both end knots meeting at the same x and parting again. Moving an inner knot between the ends should raise nothing, and assigning Knots should leave Power as it was.

@@ -4,9 +4,11 @@
  * gray adjuster (Power) is an x between them; Bend is the exponent that maps the gray point's
  * relative place between black and white onto the middle, so a gray point halfway gives 1. A new
  * curve has gray at 0.5 and no knots until they are set or SetDefault makes the diagonal from
- * (0,0) to (1,1), so the curve's view draws whatever knots it first reads. Changes of the black
- * point, the white point and the gray adjuster are reported through the three events, with the
- * new value.
+ * (0,0) to (1,1), so the curve's view draws whatever knots it first reads. When the black or the
+ * white point moves, by its adjuster or by a knot, the gray adjuster keeps its relative place
+ * between them. That place is remembered, so gray comes back to it after the two points have been
+ * squeezed together and parted again. Changes of the black point, the white point and the gray
+ * adjuster are reported through the three events, with the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,34 @@
 
         /// <summary>
         /// The gray adjuster stays this far inside the black and white points, and an end point
-        /// this far from its neighbour.
+        /// this far from its neighbour. Between points too close for that, gray is in the middle.
         /// </summary>
         private const double MinDistance = 0.001;
 
         private List<Point> _knots;
+
+        /// <summary>
+        /// The place of the gray adjuster between the black point (0) and the white point (1), as
+        /// it was last set. Power can differ from it while the two points are close together.
+        /// </summary>
+        private double _grayPlace = DefaultPower;
 
         public event Action<double> MinXChanged;
         public event Action<double> MaxXChanged;
         public event Action<double> PowerChanged;
 
         /// <summary>
-        /// Assigned lists are sorted by x.
+        /// Assigned lists are sorted by x. The gray adjuster keeps its x, so its relative place is
+        /// taken anew.
         /// </summary>
         public List<Point> Knots
         {
             get => _knots;
-            set => _knots = value?.OrderBy(p => p.X).ToList();
+            set
+            {
+                _knots = value?.OrderBy(p => p.X).ToList();
+                _grayPlace = GetGrayPlace();
+            }
         }
 
         public double Power { get; private set; }
@@ -66,6 +79,7 @@
         public void SetDefault()
         {
             _knots = new List<Point> { new Point(0, 0), new Point(1, 1) };
+            _grayPlace = DefaultPower;
             Power = DefaultPower;
         }
 
@@ -76,7 +90,8 @@
         }
 
         /// <summary>
-        /// Adds a knot at the point, clamped into the unit square, and returns its index.
+        /// Adds a knot at the point, clamped into the unit square, and returns its index. When it
+        /// becomes the black or the white point, the gray adjuster keeps its relative place.
         /// </summary>
         public int AddKnot(Point point)
         {
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Moves the knot at index to the point, clamped into the unit square, and returns the
-        /// index it has after the knots are sorted again.
+        /// index it has after the knots are sorted again. When this moves the black or the white
+        /// point, the gray adjuster keeps its relative place.
         /// </summary>
         public int MoveKnotToPoint(int index, Point point)
         {
@@ -132,13 +148,18 @@
         }
 
         /// <summary>
-        /// The gray adjuster is kept inside the black and white points.
+        /// The gray adjuster is kept inside the black and white points. Its new relative place is
+        /// remembered; setting the value it already has leaves the remembered place alone.
         /// </summary>
         public void SetPowerAdjuster(double gray)
         {
-            double black = _knots[0].X;
-            double white = _knots[_knots.Count - 1].X;
-            Power = Math.Max(black + MinDistance, Math.Min(white - MinDistance, gray));
+            double power = KeepInside(gray);
+            if (power != Power)
+            {
+                Power = power;
+                _grayPlace = GetGrayPlace();
+            }
+
             PowerChanged?.Invoke(Power);
         }
 
@@ -146,11 +167,10 @@
         {
             double black = _knots[0].X;
             double white = _knots[_knots.Count - 1].X;
-            double relative = white > black ? (Power - black) / (white - black) : DefaultPower;
 
             _knots[index] = new Point(x, _knots[index].Y);
             RaiseEndsChanged(black, white);
-            SetPowerAdjuster(_knots[0].X + relative * (_knots[_knots.Count - 1].X - _knots[0].X));
+            MoveGrayToPlace();
         }
 
         private int Place(Point point, Action removeOld)
@@ -166,7 +186,11 @@
             }
 
             _knots.Insert(index, point);
-            RaiseEndsChanged(black, white);
+            if (_knots[0].X != black || _knots[_knots.Count - 1].X != white)
+            {
+                RaiseEndsChanged(black, white);
+                MoveGrayToPlace();
+            }
 
             return index;
         }
@@ -182,6 +206,49 @@
             {
                 MaxXChanged?.Invoke(_knots[_knots.Count - 1].X);
             }
+        }
+
+        /// <summary>
+        /// Puts the gray adjuster at its remembered place between the black and white points.
+        /// </summary>
+        private void MoveGrayToPlace()
+        {
+            double black = _knots[0].X;
+            double white = _knots[_knots.Count - 1].X;
+            Power = KeepInside(black + _grayPlace * (white - black));
+            PowerChanged?.Invoke(Power);
+        }
+
+        /// <summary>
+        /// The relative place that Power has now, or the middle when there is no range.
+        /// </summary>
+        private double GetGrayPlace()
+        {
+            if (_knots == null || _knots.Count == 0)
+            {
+                return DefaultPower;
+            }
+
+            double black = _knots[0].X;
+            double white = _knots[_knots.Count - 1].X;
+            if (white <= black)
+            {
+                return DefaultPower;
+            }
+
+            return Math.Max(0, Math.Min(1, (Power - black) / (white - black)));
+        }
+
+        private double KeepInside(double gray)
+        {
+            double black = _knots[0].X;
+            double white = _knots[_knots.Count - 1].X;
+            if (white - black < 2 * MinDistance)
+            {
+                return black + (white - black) / 2;
+            }
+
+            return Math.Max(black + MinDistance, Math.Min(white - MinDistance, gray));
         }
 
         private static Point Clamp(Point point)
